Debug runs rebuild the log point receiver, checkpoint tracker and suitcase resolver for every execution context, although these stand-ins carry nothing from one execution to the next. Creating a context should stop paying for them each time, while executions stay isolated and behave as today.

Both CreateExecutionContext overloads construct a DebugLogPointReceiver, a DebugCheckpointTracker and a DebugSuitcaseResolver inline in the argument list, so each context gets its own set. The header describes the checkpoint receiver as doing nothing and the resolver as resolving no suitcases, and the log receiver is the same sort of stand-in. The engine probably asks for a context often during a debug run, so this is repeated garbage on a path whose other collaborators, such as the treasurer and the parallel track dispatcher, are already shared.

I keep one instance of each in readonly fields beside the existing shared ones and pass those from both overloads. Instance fields match how the class already holds shared pieces and limit the sharing to one creator; static fields would save slightly more but would spread it across debug sessions for little gain. DebugExecutionStorage stays new on every call, because it sits over a fresh InMemoryStorage and holds what one execution writes. The connector executor and DataNodeExecutor also stay per context, since I have no basis here for calling them stateless. The cleanup receiver is left as it is, outside this task.

With two contexts from one creator, the present code allocates six of these objects, three per call. Afterwards three are allocated when the creator is built and none by either call; with ten contexts it is three instead of thirty. A creator that never makes a context now pays for three small objects, which is acceptable.

The sharing is only safe while the three types stay free of per-execution state, so the field comment says so, and I still have to check that the engine does not dispose or compare them. The header's account of what is reused needs to mention them too. A test should create two contexts through each overload and confirm that state stored in one does not appear in the other. The constructor signature is unchanged, so DebugSession and DebuggerTests need no adjustment.

@@ -4,7 +4,8 @@
  * checkpoint and cleanup receivers that do nothing, and a resolver that resolves no suitcases.
  * Each context also gets fresh in-memory state storage. Shared pieces are captured once in the
  * constructor and reused by every context created: the session context, treasurer, parallel track
- * dispatcher, connector tasks and connector provider. The two CreateExecutionContext overloads
+ * dispatcher, connector tasks and connector provider. The log, checkpoint and suitcase stand-ins
+ * are created once and reused in the same way. The two CreateExecutionContext overloads
  * differ only in the application package id given to the environment information supplier; the
  * first passes Guid.Empty.
  */
@@ -64,6 +65,13 @@
 
         private readonly IConnectorProvider connectorProvider;
 
+        // These stand-ins keep no state per execution, so all contexts can share one instance of each.
+        private readonly DebugLogPointReceiver logPointReceiver = new DebugLogPointReceiver();
+
+        private readonly DebugCheckpointTracker checkpointTracker = new DebugCheckpointTracker();
+
+        private readonly DebugSuitcaseResolver suitcaseResolver = new DebugSuitcaseResolver();
+
         public ValueTask<IExecutionContext> CreateExecutionContext(
             System.Guid workflowVersion,
             System.Guid executionIdentity,
@@ -86,10 +94,10 @@
                     connectorTaskExecutor:
                     new DebugConnectorTaskExecutor(session, connectorTasks, treasurer, connectorProvider),
                     new DataNodeExecutor(),
-                    new DebugLogPointReceiver(),
-                    new DebugCheckpointTracker(),
+                    logPointReceiver,
+                    checkpointTracker,
                     parallelTrackDispatcher,
-                    new DebugSuitcaseResolver(),
+                    suitcaseResolver,
                     new DebugExecutionStorage(new InMemoryStorage()),
                     treasurer,
                     TableTrinketFactory.StoreInMemoryFactory(),
@@ -133,10 +141,10 @@
                     workflowSupplier,
                     new DebugConnectorTaskExecutor(session, connectorTasks, treasurer, connectorProvider),
                     new DataNodeExecutor(),
-                    new DebugLogPointReceiver(),
-                    new DebugCheckpointTracker(),
+                    logPointReceiver,
+                    checkpointTracker,
                     parallelTrackDispatcher,
-                    new DebugSuitcaseResolver(),
+                    suitcaseResolver,
                     new DebugExecutionStorage(new InMemoryStorage()),
                     treasurer,
                     TableTrinketFactory.StoreInMemoryFactory(),
